ErsterAktiver can return a wrong sales channel or none at all. Once it has found an active channel it keeps returning that object for the life of the process, even after the channel has been deactivated, reloaded or dropped from the cache. If the cache is empty or holds no active channel, it throws although the shop may have one. A failed request in Laden also evicts a perfectly good cached channel. ErsterAktiver should follow the current cache, find an active channel in the shop when the cache has none, and otherwise throw as today. Only a successful answer without the channel should evict it.

ErsterAktiver feeds a private static field, ersterAktiver. The first access that finds an active channel in DictCacheTS.Values stores it there, and every later access skips the scan because the field is no longer null. The comment on the field says as much: it is never reset, so later cache changes do not alter it. That is the core of the problem, because the property promises an active channel and only checks Aktiv once.

Take a cache with channel A active and channel B active. The first read stores A. Later A is switched off in the shop and its cache entry is replaced by a fresh object whose Aktiv is false. Under the present lines the next read still returns the old A object, whose Aktiv is still true. When the property looks at the cache on each read, it skips A and returns B.

The second weakness is the empty cache. The present getter only looks at channels that are already cached, so a process that reads ErsterAktiver before anything has loaded a channel gets the ArgumentNullException, even when the shop has three active channels. Whether the property works therefore depends on what ran before it. Alle already fetches every channel from the shop, so the class has the means to answer the question itself.

I considered keeping the field and resetting it from Laden and Alle. That leaves every other way the cache can change uncovered, and a reset inside Laden comes too early: Laden returns the channel and does not store it, so a read in between could remember the old entry again. Checking Aktiv on the remembered object does not help either, because a reload probably produces a new object and the old one keeps its old value. Dropping the field is the simplest solution that holds in all these cases.

The price is a scan per access. A shop has a handful of sales channels, the loop stops at the first active one, and each step reads one property, so I see no reason to keep a remembered value for speed. The order is still whatever DictCacheTS.Values gives, so with an unchanged cache the same channel comes back. If entries are dropped and stored again the first active one may differ, which fits a property that means the first active channel found.

More frequent scans do mean more chances to enumerate while another thread changes the cache. The present code has the same exposure on its first read, and on every read until it finds something. Whether DictCacheTS tolerates changes during enumeration still has to be checked; if it does not, the place to fix that is the shared cache and not this property.

When the scan finds nothing, I want to ask the shop once through Alle and take the first active channel from the result. The request only starts after the loop over the cache has ended, so if Alle stores what it fetches it does not disturb a running enumeration here. It probably does store it, through GetAllItems, in which case the next read is answered from the cache again. The check on the results tolerates a null element, so one missing channel cannot hide an active one behind it.

A failure of that request needs a decision. Today a caller with no usable channel gets an ArgumentNullException carrying the member name, and some callers probably rely on that type. If I let a network error escape from the getter, they would meet an exception they have never had to handle here. So the lookup swallows the error and yields null, the way Laden does, and the getter throws the same exception as before. The cause is lost to the caller, which is a real drawback, but it matches how Laden treats failures.

The eviction in Laden belongs to the same problem. After the branch that returns Kanäle[0], the only condition on RemoveCachedItem is Caching. Any response that brings no channel ends there, including one where the server reports an error. Up to now the remembered field hid this from ErsterAktiver, but once the property follows the cache, one failed reload of the only active channel would leave it with nothing cached, at the very moment when asking the shop is likely to fail too.

The status code of the response is already available at that point, so I use it. With status 503 and Caching true, the present lines remove the cached entry; with the new condition it stays, since 503 is outside 200 to 299. With status 200 and no matching channel, the entry is removed both before and after, because the shop has really answered that the id is unknown. An exception skips the step as it does now, and Laden still returns null in all of these cases. How the cache reacts to that null on its own side still has to be checked.

A caller can notice three things. ErsterAktiver may return a different object than earlier in the same process, so code that compares references across reads should not do so. A read with no active channel in the cache can now take as long as a request, and in a shop with no active channel at all that happens on every read before the exception. And a cached channel survives a failed reload. The comments that describe the remembered value and the eviction have to say the new thing as well.

Tests should pin down these cases: a cached channel that becomes inactive is no longer returned; an empty cache with an active channel in the shop returns that channel; an empty cache with a failing request, or with only inactive channels, throws ArgumentNullException. For Laden, a 503 answer keeps the cached entry, while a 200 answer without a channel removes it when Caching is true and leaves it when Caching is false.

@@ -2,8 +2,9 @@
  * Caches sales channels with their languages, currencies, shipping methods and payment methods.
  * Laden posts an id filter to the sales-channel search route with those associations and with
  * includes trimmed to ids; the static constructor installs it as the item loader. ErsterAktiver
- * scans the cached channels for an active one and keeps the first it finds. Failures in Laden are
- * swallowed and yield null.
+ * returns the first active channel in the cache, looked up on every access, and asks the shop for
+ * all channels when the cache has none; it throws when no active channel is found. Failures in
+ * Laden are swallowed and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
 {
     public class Verkaufskanäle : Cacher<Verkaufskanal>
     {
-        /// <summary>
-        /// Set by ErsterAktiver and never reset here, so later cache changes do not alter it.
-        /// </summary>
-        private static Verkaufskanal ersterAktiver;
-
         public static CacheMode CacheMode = CacheMode.Permanent;
         private static readonly string associations = BaseObject.CreateAssociations(new string[] { "languages", "currencies", "shippingMethods", "paymentMethods" });
         public const string className = "Verkaufskanäle";
@@ -43,21 +39,17 @@
         {
             get
             {
-                if (ersterAktiver == null)
+                // The result is not remembered: a channel can be deactivated, reloaded or removed
+                // from the cache between two calls.
+                foreach ((DateTime lastRefresh, Verkaufskanal verkaufskanal) in DictCacheTS.Values)
                 {
-                    // Searches only channels already in the cache; if none is active or the cache
-                    // is empty, the getter throws below and scans again on the next call.
-                    foreach ((DateTime lastRefresh, Verkaufskanal verkaufskanal) in DictCacheTS.Values)
+                    if (verkaufskanal.Aktiv)
                     {
-                        if (verkaufskanal.Aktiv)
-                        {
-                            ersterAktiver = verkaufskanal;
-                            break;
-                        }
+                        return verkaufskanal;
                     }
                 }
 
-                return ersterAktiver ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className, nameof(ErsterAktiver)));
+                return ErsterAktiverAusShop() ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className, nameof(ErsterAktiver)));
             }
         }
 
@@ -67,12 +59,39 @@
             return GetAllItems(itemList);
         }
 
+        /// <summary>
+        /// Asks the shop for all channels. Null if none is active or the request fails.
+        /// </summary>
+        private static Verkaufskanal ErsterAktiverAusShop()
+        {
+            try
+            {
+                foreach (Verkaufskanal verkaufskanal in Alle())
+                {
+                    if (verkaufskanal?.Aktiv == true)
+                    {
+                        return verkaufskanal;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string x = e.Message;
+            }
+
+            return null;
+        }
+
         private static Verkaufskanal dlgt4Laden(Guid ID, bool Caching = true)
         {
             Verkaufskanal O = AdminApi_Loader.Load<Verkaufskanal>(ID);
             return O;
         }
 
+        /// <summary>
+        /// Null if the shop has no channel for the id or the request fails. Only a successful
+        /// answer without a channel removes the cached entry.
+        /// </summary>
         public static Verkaufskanal Laden(Guid ID, bool Caching = true)
         {
             string filter = JsonSimpleFilter.CreateIDsFilterString(ID.ToHexString());
@@ -91,9 +110,10 @@
                 {
                     return Kanäle[0];
                 }
-                // No channel for the id: with Caching set, the cached entry is removed; an
-                // exception skips this step.
-                if (Caching) { RemoveCachedItem(ref ID); }
+                // No channel for the id: with Caching set, the cached entry is removed, but only
+                // if the shop answered with success. An error status says nothing about the
+                // channel, so the entry stays; an exception skips this step.
+                if (Caching && (int)statusCode >= 200 && (int)statusCode <= 299) { RemoveCachedItem(ref ID); }
             }
             catch (Exception e)
             {
